The panel tests claim more than they check. After a refused exchange only the cash is compared, so a wrongly credited coin or a stray effect would pass. After the restart only the first daily row is checked, though both dailies should stay hidden, and so should their title.

In the exchange test, the second request asks for 3 coins at 30000 with only 25000 left. The comment says this fails without a charge, but the only check is that `getUserMoney` stays at 25000. An exchange that wrongly adds coins without taking cash would still pass. So would one that spawns an effect for a purchase that never happened. The earlier success path already checks `getMyCoin` and the child count of `Exchange + "Effects"`. The refused path should check the same two values: coins still 2 and one effect still present. It must do this before Close, because Close clears the effects to 0. I leave the input field unchecked after the refusal, since nothing here says what it should show.

The task test has a similar gap. When Daily2 is claimed, only the title is checked. The row itself should hide first, the same way Daily1's row does when it is claimed. After `game.Start()`, the comment says both dailies read one past their targets (4 and 11) and stay claimed and hidden. Yet only `Canvas/Tasks/Daily1` is checked. Daily2 could show up again after a restart and the test would not notice.

The same reasoning covers the daily title. Before the restart, the test shows it hides once both dailies are claimed. The stored list then reads 4 and 11, both past their targets, so the title should stay hidden after reload too.

Under the present lines, a restart that showed Daily2 again with 11/10 would pass. Under the new lines it fails on the Daily2 check. Likewise, a refused 3-coin exchange that left `getMyCoin` at 5 passes today and fails after the change. I update both comments so they state what is now pinned down. No existing check is removed or loosened.

@@ -37,7 +37,8 @@
         game.Do("press " + Exchange + "Min");
         Assert.Equal("1", game.Get<InputField>(Exchange + "Input").text);
         // Two coins cost 20000, leaving 25000, and the count resets to 1 with one effect spawned;
-        // asking for 3 (30000) then fails without a charge, and Close removes the effects.
+        // asking for 3 (30000) then fails without a charge, a new coin or a new effect, and Close
+        // removes the effects.
         game.Do("type " + Exchange + "Input 2", "press " + Exchange + "Exchange");
         Assert.Equal(25000, game.User.getUserMoney());
         Assert.Equal(2, game.User.getMyCoin());
@@ -45,6 +46,8 @@
         Assert.Equal(1, game.Find(Exchange + "Effects").transform.childCount);
         game.Do("type " + Exchange + "Input 3", "press " + Exchange + "Exchange");
         Assert.Equal(25000, game.User.getUserMoney());
+        Assert.Equal(2, game.User.getMyCoin());
+        Assert.Equal(1, game.Find(Exchange + "Effects").transform.childCount);
         game.Do("press " + Exchange + "Close");
         Assert.False(game.Shown("Canvas/Exchange"));
         Assert.Equal(0, game.Find(Exchange + "Effects").transform.childCount);
@@ -96,13 +99,17 @@
         // daily title hides as well.
         for (int i = 0; i < 10; i++) game.User.CheckTask(2, 1);
         game.Do("press Canvas/Tasks/Close", "press Canvas/TaskBtn", "press Canvas/Tasks/Daily2/Claim");
+        Assert.False(game.Shown("Canvas/Tasks/Daily2"));
         Assert.False(game.Shown("Canvas/Tasks/DailyTitle"));
         // After a restart both dailies read one past their targets (3 to 4, 10 to 11), so they
-        // stay claimed and hidden, while the first achievement counts the three spins out of 20.
+        // stay claimed and hidden along with the daily title, while the first achievement counts
+        // the three spins out of 20.
         game.Start();
         Assert.Equal(new[] { 4, 11 }, game.User.getDailyList());
         game.Do("press Canvas/TaskBtn");
         Assert.False(game.Shown("Canvas/Tasks/Daily1"));
+        Assert.False(game.Shown("Canvas/Tasks/Daily2"));
+        Assert.False(game.Shown("Canvas/Tasks/DailyTitle"));
         Assert.Equal("3/20", game.Text("Canvas/Tasks/Achieve1/Progress"));
     }
 }
